In the squads panel, asking for the map does nothing when the selected entry has an operator id but its operator has not been loaded yet. The user gets no window and has to guess that trying again later might work. The map should open for such an entry as soon as its operator is available, from that one request. If the user picks another entry or the panel is disposed in the meantime, the late map must not appear, and repeated requests must not open several windows. Entries with a loaded operator, or with a negative operator id, should behave as they do now.

Map today reads SelectedGZ?.Operator into user and decides from that alone whether any map opens. The comment above the branches states the rule: with an operator and a site the arrowed map opens, with only an operator the single-operator map opens, and with no operator nothing opens. The last case mixes two situations. One is an entry that really has nobody assigned. The other is an entry that has an OperatorId whose user has not been put into Operator yet. For the second, a silent no-op is a poor answer, because the entry already holds what is needed to find the user.

The means of finding that user is already here too. The response handler, once it has a matching entry, queues work on the cache controller, calls GetUser with the entry's OperatorId cast to uint, and then assigns the result in an action given to App.ShellService. A negative id skips the lookup and yields null. The map request needs the same sequence followed by one more step, so I want a single method that does the loading and accepts an optional continuation. The handler then calls it with the entry only and keeps its present effect.

I could call GetUser straight from Map and avoid the continuation entirely. The handler never does that: it always goes through the controller's own queue, which suggests the lookup may be slow or tied to that queue. Calling it directly from a command would probably risk stalling the interface. Another choice is to disable the command until Operator is set, but that only makes the silence visible and depends on the entry announcing changes to Operator, which I would have to check. Loading on demand gives the user the window they asked for.

Running the continuation in the same shell action that assigns Operator keeps the order plain: when the map code runs, the entry already carries the fetched user. The handler hands its assignment to the shell queue rather than doing it in the cache action, so that queue is probably the one suited to interface work. That still has to be checked, since a dialog will now be opened from it.

Because the window can now appear some time after the click, I need to remember what was asked for. A private field holding the entry whose map is waiting is enough. The continuation opens the map only if that field still refers to the same entry, and clears it first. A plain boolean would not do: with a request for one entry abandoned and a request for another pending, the first load to finish could not tell which of them it answers.

Selection is the natural way to abandon a request. The SelectedGZ setter currently only raises the change, so I make it drop the waiting entry whenever the new value is a different one. Writing the same entry again leaves the request alone, which matters if a bound list pushes its current value back. Going from the waiting entry to another and then back does not revive the request; the user has moved on and can ask again.

Repeated clicks need care. I do not want to ignore a second click while a load is waiting, because a lookup that never completes would then block the entry until the selection changed. Instead each click replaces the request and queues another load. The first load to finish opens the map and clears the field, and the later one finds nothing waiting. Map also clears the field at its very start, so if the handler supplies the operator between two clicks, the second click opens the window directly and the older load cannot open another one.

Take a selected entry with OperatorId 42 and Operator null. Under the present lines user is null, so neither branch is taken and the click has no effect. Under the new ones the entry becomes the waiting request, GetUser receives 42 on the cache queue, the result is assigned on the shell queue, and the map opens with or without the alarm's first site, by the same rule as before. With OperatorId -1 and Operator null, nothing opens before or after, and no load is queued by the click.

If the lookup for 42 returns null, the continuation still runs, finds no operator and opens nothing, so the request ends quietly and the next click starts a fresh one. The alarm and its site are looked up when the window is about to open rather than at the click, so they match the state of the data at that moment. They are looked up from the entry passed in, not from the selection.

Dispose removes the AfterResponseHandled subscription and has to forget the waiting entry as well, otherwise closing the panel could be followed by a map belonging to it. The finalizer needs nothing extra, since a queued load refers back to the view model and keeps it alive until it has run. The main window creates this view model as a dock at LeftTop, and its parameterless constructor stays as it is.

A test should pin down that a request on an entry with an id and no operator opens one map after the queues run, that two requests still give one map, and that changing the selection or disposing before the load finishes gives none. It should also confirm that a loaded operator opens the map without another lookup, that a negative id queues nothing from the command, and that the handler still refreshes Operator without opening any window.

@@ -3,8 +3,9 @@
  * entry. It listens to App.ResponseService.AfterResponseHandled for operator updates. When the
  * updated user has the PoliceSquad role and operates a listed entry, it fetches that user through
  * the cache controller's action queue and assigns it through the shell's queue. MapCommand opens a
- * map dialog for the selected entry's operator. Dispose and the finalizer both remove the
- * subscription.
+ * map dialog for the selected entry's operator, loading that operator first when it is missing.
+ * Selecting another entry or disposing withdraws a map request that is still waiting. Dispose
+ * and the finalizer both remove the subscription.
  */
 using ArmCross.Models;
 using ArmCross.Models.AlarmGuardModel;
@@ -31,13 +32,25 @@
     public AlarmGuardModel SelectedGZ
     {
         get => _SelectedGZ;
-        set => this.RaiseAndSetIfChanged(ref _SelectedGZ, value);
+        set
+        {
+            // Selecting another entry withdraws a map request that still waits for its operator.
+            if (!ReferenceEquals(_mapRequest, value))
+            {
+                _mapRequest = null;
+            }
+
+            this.RaiseAndSetIfChanged(ref _SelectedGZ, value);
+        }
     }
 
     public bool IsGZSelected
     {
         get => this.SelectedGZ != null;
     }
+
+    // The entry whose map opens once its operator is loaded; null when no request is waiting.
+    private AlarmGuardModel _mapRequest;
 
     public ICommand MapCommand { get; set; }
 
@@ -70,29 +83,73 @@
                 var _gz = GZList.FirstOrDefault(gz => gz.OperatorId == userData.Data.Id);
                 if(_gz != null)
                 {
-                    App.CacheService.CacheController.AddAction(() =>
-                    {
-                        // A negative OperatorId leaves Operator null; otherwise the id is cast to
-                        // uint for the cache lookup.
-                        var _operator = _gz.OperatorId < 0 ? null : App.CacheService.CacheController.GetUser((uint)_gz.OperatorId);
-                        // The fetched user is assigned in an action handed to App.ShellService
-                        // instead of directly here.
-                        App.ShellService.AddAction(() => _gz.Operator = _operator);
-                    });
+                    LoadOperator(_gz);
                 }
             }
         }
     }
 
-    private async void Map()
+    private void LoadOperator(AlarmGuardModel gz, Action loaded = null)
     {
-        var alarm = App.DataService.Alarms.FirstOrDefault(t => t.AlarmId == SelectedGZ?.AlarmId);
+        App.CacheService.CacheController.AddAction(() =>
+        {
+            // A negative OperatorId leaves Operator null; otherwise the id is cast to
+            // uint for the cache lookup.
+            var _operator = gz.OperatorId < 0 ? null : App.CacheService.CacheController.GetUser((uint)gz.OperatorId);
+            // The fetched user is assigned in an action handed to App.ShellService
+            // instead of directly here. The continuation runs right after the assignment.
+            App.ShellService.AddAction(() =>
+            {
+                gz.Operator = _operator;
+                loaded?.Invoke();
+            });
+        });
+    }
+
+    private void Map()
+    {
+        var gz = SelectedGZ;
+
+        // Every click replaces the request that was waiting before it.
+        _mapRequest = null;
+
+        if (gz == null)
+        {
+            return;
+        }
+
+        if (gz.Operator != null)
+        {
+            OpenMap(gz);
+        }
+        else if (gz.OperatorId >= 0)
+        {
+            _mapRequest = gz;
+            LoadOperator(gz, () => OnMapOperatorLoaded(gz));
+        }
+    }
+
+    private void OnMapOperatorLoaded(AlarmGuardModel gz)
+    {
+        // The request was withdrawn or already answered by an earlier load.
+        if (!ReferenceEquals(_mapRequest, gz))
+        {
+            return;
+        }
+
+        _mapRequest = null;
+        OpenMap(gz);
+    }
+
+    private async void OpenMap(AlarmGuardModel gz)
+    {
+        var alarm = App.DataService.Alarms.FirstOrDefault(t => t.AlarmId == gz.AlarmId);
         var positionAlarm = alarm?.Sites?.FirstOrDefault();
-        var user = SelectedGZ?.Operator;
+        var user = gz.Operator;
         
         // With an operator and the alarm's first site, the MapWindowArrowed dialog opens with
-        // both. With only an operator, the single-operator map opens. With no operator, nothing
-        // opens.
+        // both. With only an operator, the single-operator map opens. With no operator even after
+        // loading, nothing opens.
         if (user != null && positionAlarm != null)
         {
             await MapWindow.MapWindowArrowed(user, positionAlarm)
@@ -106,6 +163,7 @@
     }
     public void Dispose()
     {
+        _mapRequest = null;
         App.ResponseService.AfterResponseHandled -= OnAfterResponseData;
     }
 }
